The rule tests pin each report on its own, so nothing checks that the reports agree about the same parts. That C1's weight in the parts list is its quantity times the weight in the DSTV list stands only in a comment. Please have the tests compare the reports with one another on that weight, on the name of C1's main part, on the plate thicknesses in the parts and summary lists, and on the bolt set that the DSTV list breaks into nuts and washers. Existing checks stay as they are. A report drifting from the others should fail visibly.

The tests around these places each run one template and compare what comes out with fixed literals. That is good for pinning a single report, but it says nothing about the relation between two of them. The clearest sign is the comment above the 338.4 assertion: it explains that the figure is 2 × 169.2, and that 169.2 is the weight on C1's DSTV line in template 4. It is a real rule about two reports, and it exists only as prose. If somebody changes the literal on one side, the comment goes stale and no test objects.

The same gap shows in the other lists. The structured list test expects HEA200, PL 20x300 and M20 under main part C1, and the bolt test expects lines for an M20 nut and an M20 washer, yet nothing says that the two M20s have to be the same name. The summary test expects thicknesses 10, 20 and 15, and nothing ties those to the plates that the parts list shows. All of these reports describe one example extract, so they ought to agree, and that agreement is what I want to pin.

I could sharpen the existing tests by putting second runs inside them. I prefer separate tests, because a failure then tells which kind of fault it is: a literal that moved, or two reports that disagree. It also leaves every present assertion exactly as it is. What the new tests compare is read from the reports themselves, so a change to the extract that affects both sides consistently leaves them green while the literal tests ask for an update.

There is one trap, and the head comment names it: the process XML file is named only after the process id, so every run overwrites it. Its advice is that each test runs its template right before reading. A test that needs two reports has to run twice, so the rule needs a second half: take everything needed from the first report before starting the second run. I put that into the head comment, since otherwise it describes only the single-report tests. The new tests follow it by holding plain strings, lists or decimals when the next template starts.

For the DSTV side I want a small helper rather than repeated splitting. DstvFields takes the template, a tag and a name, looks for the first line that begins with the two joined by semicolons, and returns its fields. The closing semicolon is part of the search text, so asking for C1 does not pick up a line for C10. The comparison is ordinal, which suits a machine format. If no line matches, the assertion message states the start it looked for, which is more useful than a null reference in the calling test.

Taking the first match is a deliberate limit. The text may well hold several lines for one part number or one bolt item, and I have not established that they are unique. For C1 this should not matter, since lines with the same part number should carry the same profile and weight. For nuts and washers the count may differ from line to line, so I do not compare those counts between lines; I only require that the one found is greater than zero. The exact counts 4 and 8 stay with the existing bolt test.

The weight check then becomes arithmetic. With the present values the parts list gives a quantity of 2 and a global weight of 338.4, and field 6 of C1's H line gives 169.2, so the product is 338.4 and the test passes. Suppose the parts list began to print 169.2, forgetting the quantity. Today only the literal fails, and someone might simply adjust it. With the new test the comparison of 338.4 with 169.2 fails too, and that cannot be settled by changing an expected string.

I parse these figures as decimal with the invariant culture. In double the product might miss the parsed total by a rounding bit and I would need a tolerance; in decimal 2 × 169.2 is exactly 338.4. The invariant culture matters because the reports write a point, and a machine set to a decimal comma would otherwise read the text wrongly. This does mean the rule as tested assumes that the printed unit weight is not rounded for C1, which holds for these figures but need not hold for every part, so I keep the check to C1.

For the main part, the structured list places HEA200 first among C1's items, which the literal test already fixes, so I use the first name. It has to equal the profile field of C1's H line in the DSTV text, and there must also be a Z line with that same name as heading. I do not claim that the H line stands beneath that heading; the order of sections is a separate question, and I would want to look at it before pinning it.

For the plates I derive the thickness from the name: in PL 10x150 it is the text between the three-character prefix and the x, so 10. The names in the parts list give each thickness once, with repeats dropped on that side only. The summary is not deduplicated, so a thickness listed twice there makes the test fail, as it should for a list that groups by thickness. Both sides are sorted before comparing, because the summary's own order of 10, 20, 15 is already pinned by the test above it.

Worked through, plates named with 10, 15 and 20 give those three values, and the summary sorts to the same three. If the summary lost 15, the present literal test would fail, and the new one would also show which plate in the parts list has no group. The sort is by text, which is enough here since both lists go through the same comparison and only membership matters.

The bolt check takes the last name under C1, M20, and looks for A lines called M20 nut and M20 washer. If the DSTV list started to name its items after something other than the set, this reports the missing line by its start. Beyond the tests only two namespace imports are needed, System for the array search and ordinal comparison and System.Globalization for the number culture. Nothing outside the tests has to change, and what should be pinned is precisely these four agreements.

@@ -3,9 +3,12 @@
  * each run produces: the process XML written to the temp folder, the DSTV text the template keeps
  * in m_strDstvResult, and the update object that lists the used objects with their tokens. The
  * process XML file is named only after the process id, so every run overwrites it. For that reason
- * each test runs its template right before reading.
+ * each test runs its template right before reading. A test that compares two reports takes what it
+ * needs from the first one before it runs the second template.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Xunit;
 
@@ -26,6 +29,24 @@
             return texts;
         }
 
+        /// <summary>
+        /// The fields of the first DSTV line with this tag and name. The name is the part number on
+        /// an H line and the item name on an A line.
+        /// </summary>
+        static string[] DstvFields(BomTemplate template, string tag, string name)
+        {
+            string start = tag + ";" + name + ";";
+            string line = Array.Find(template.m_strDstvResult.Split('\n'), l => l.StartsWith(start, StringComparison.Ordinal));
+            Assert.True(line != null, "No DSTV line starts with " + start);
+            return line.Split(';');
+        }
+
+        /// <summary>Reports write numbers with a decimal point, whatever the culture of the machine.</summary>
+        static decimal Number(string text)
+        {
+            return decimal.Parse(text, CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void PartsListGroupsByObjectKindAndSortsByName()
         {
@@ -46,11 +67,43 @@
         }
 
         [Fact]
+        public void StructuredListAndDstvListNameTheMainPartAlike()
+        {
+            Model.Run(2);
+            // The main part is the first of its own items.
+            string mainPart = Texts(Model.ProcessXml(), "//MainPart[MNum='C1']/SItem/IName")[0];
+            BomTemplate dstv = Model.Run(4);
+            // Field 2 of an H line is the profile.
+            Assert.Equal(mainPart, DstvFields(dstv, "H", "C1")[2]);
+            Assert.Contains("Z;" + mainPart, dstv.m_strDstvResult.Split('\n'));
+        }
+
+        [Fact]
         public void SummaryListGroupsPlatesByThickness()
         {
             Model.Run(3);
             // The expected order is 10, 20, 15, so the summary is not sorted by number.
             Assert.Equal(new[] { "10", "20", "15" }, Texts(Model.ProcessXml(), "/report/Plates/Summary/MName"));
+        }
+
+        [Fact]
+        public void SummaryListCoversThePlateThicknessesOfThePartsList()
+        {
+            Model.Run(1);
+            List<string> thicknesses = new List<string>();
+            foreach (string name in Texts(Model.ProcessXml(), "/report/Plates/item/IName"))
+            {
+                // "PL 10x150" is a plate of thickness 10.
+                string thickness = name.Substring(3, name.IndexOf('x') - 3);
+                if (!thicknesses.Contains(thickness))
+                    thicknesses.Add(thickness);
+            }
+            Model.Run(3);
+            List<string> summary = Texts(Model.ProcessXml(), "/report/Plates/Summary/MName");
+            // Only the content is compared here. The order is checked in the test above.
+            thicknesses.Sort();
+            summary.Sort();
+            Assert.Equal(thicknesses, summary);
         }
 
         [Fact]
@@ -63,6 +116,18 @@
             Assert.Equal("338.4", xml.SelectSingleNode("//item[INum='C1']/IGlobalWeight").InnerText);
             Assert.Equal("16", xml.SelectSingleNode("/report/Bolts/item/IQuantity").InnerText);
             Assert.Equal("646.5", xml.SelectSingleNode("/report/header/Weight").InnerText);
+        }
+
+        [Fact]
+        public void PartsListWeightIsQuantityTimesTheDstvWeight()
+        {
+            Model.Run(1);
+            XmlDocument xml = Model.ProcessXml();
+            decimal quantity = Number(xml.SelectSingleNode("//item[INum='C1']/IQuantity").InnerText);
+            decimal globalWeight = Number(xml.SelectSingleNode("//item[INum='C1']/IGlobalWeight").InnerText);
+            // Field 6 of an H line is the weight of one piece.
+            decimal unitWeight = Number(DstvFields(Model.Run(4), "H", "C1")[6]);
+            Assert.Equal(quantity * unitWeight, globalWeight);
         }
 
         [Fact]
@@ -84,6 +149,19 @@
             // A bolt set is written as one A line per item (nut, washer), each with its own count.
             Assert.Contains("A;M20 nut;4;;4", lines);
             Assert.Contains("A;M20 washer;8;;3", lines);
+        }
+
+        [Fact]
+        public void DstvBoltItemsAreNamedAfterTheSetInTheStructuredList()
+        {
+            Model.Run(2);
+            List<string> names = Texts(Model.ProcessXml(), "//MainPart[MNum='C1']/SItem/IName");
+            // The bolt set is the last item under the main part.
+            string boltSet = names[names.Count - 1];
+            BomTemplate dstv = Model.Run(4);
+            // Field 2 of an A line is the count.
+            foreach (string item in new[] { "nut", "washer" })
+                Assert.True(Number(DstvFields(dstv, "A", boltSet + " " + item)[2]) > 0);
         }
 
         [Fact]
